When a connection document is updated without a caller-supplied transaction, failures are handled poorly. If the rollback fails as well, its error reaches the caller and the real cause is lost. If opening the connection or starting the transaction fails, the new connection is never disposed. The original error should reach the caller, a failed rollback should be logged with the document's id, and the connection should always be released.

When no transaction is passed in, UpdateInternal creates its own connection, opens it and begins a transaction, and only afterwards sets hasOwnTransaction and enters the try whose finally does the cleanup. If OpenConnection or BeginTransaction throws, that finally is never reached, so the connection just obtained is left for the garbage collector. An unreachable or overloaded server is the likeliest reason for these calls to fail, and that is a bad time to hold on to connections.

The second weakness is in the catch block. Rollback is called bare, ahead of the throw that is meant to pass on the original exception. Suppose the server connection drops and the work fails with a provider exception saying so. Rollback on that dead transaction may well throw an InvalidOperationException of its own. Under the present lines the throw statement is then never reached, and the caller gets the InvalidOperationException, which says nothing about the dropped connection. With the rollback guarded, the caller gets the provider exception, and the rollback failure goes to the log together with document.Id. The same situation threatens the finally: if transaction.Dispose throws, ownConnection.Dispose is skipped.

For the setup step I prefer a small catch that disposes the connection and rethrows. Moving the open and begin calls into the main try would also work, but hasOwnTransaction would then no longer mean that a transaction exists, and both the catch and the finally would need null checks on it. With the local catch, if BeginTransaction throws on an opened connection, the connection is disposed and the same exception reaches the caller; today that exception arrives too, but the connection stays undisposed. In the finally, a nested try/finally is enough to guarantee that the connection is released.

I log the rollback failure and do not wrap both errors in a new exception, because wrapping would change the type callers see for the original failure. Error level seems right, since a failed rollback leaves the outcome on the server uncertain, particularly when Commit was the call that failed; the message therefore says only that the rollback failed and claims nothing about the stored rows. An exception from transaction.Dispose itself can still replace the original one. I accept that, since providers rarely throw there, and swallowing it after a successful commit would hide something new. ProjectDefinitionRepository calls UpdateInternal with its own transaction variable; when that is not null, none of these branches run, and rollback stays with the caller.

A test should pin three cases using a fake connection and transaction, if ConnectionManager can be made to hand them out, which still has to be checked. A throwing BeginTransaction must leave the connection disposed and its exception unchanged. A failure in the work followed by a throwing Rollback must surface the first exception. A throwing transaction Dispose must still leave the connection disposed.

@@ -89,8 +89,18 @@
                 var connection = ConnectionManager.GetDBConnection(connectionInfo);
                 ownConnection = connection;
 
-                ConnectionManager.OpenConnection(connection, connectionInfo);
-                transaction = connection.BeginTransaction();
+                try
+                {
+                    ConnectionManager.OpenConnection(connection, connectionInfo);
+                    transaction = connection.BeginTransaction();
+                }
+                catch (Exception)
+                {
+                    // The finally block below is not reached from here, so the new connection has
+                    // to be released before the exception leaves the method.
+                    ownConnection.Dispose();
+                    throw;
+                }
                 hasOwnTransaction = true;
             }
             try
@@ -109,7 +119,16 @@
             {
                 if (hasOwnTransaction)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // Only logged: throwing it would hide the exception that made the update
+                        // fail, which is the one the caller needs.
+                        _logger.ErrorFormat("Couldn't roll back the failed update of connection document {0}. Reason: {1}", document.Id, rollbackException);
+                    }
                 }
                 // With a caller transaction, rollback is left to the caller; the exception is
                 // rethrown in either case.
@@ -121,8 +140,14 @@
                 {
                     // These are disposed only when created here; a caller's transaction and
                     // connection stay open.
-                    transaction.Dispose();
-                    ownConnection.Dispose();
+                    try
+                    {
+                        transaction.Dispose();
+                    }
+                    finally
+                    {
+                        ownConnection.Dispose();
+                    }
                 }
             }
         }
